When a LantarioErlang formula fills a range of cells, one U value drives every cell, so there is no way to get a column of quantiles from a matching column of probabilities in a single array formula. Users want to pass a U range of the same size as the output range and get each cell computed with its own U, read in row-major order. A U range whose size differs from the output range should return a clear error string. A blank or non-numeric cell inside the range should give the usual U error. A single U value should behave as it does today.

Today Evaluate reads U from parameters[BaseParametersCount] with Utils.coerce_to_double into one double, defaulting to -1 when U is absent or blank. In the multi-cell branch that one U goes by reference into LantarioErlangArray_Core together with m and beta, and the core fills returnVals for the whole caller range in one call. The comment there says it outright: the same m, beta and U drive every cell of the range. U is declared as a ParameterType.Array parameter, but nothing looks at its shape. A multi-cell range passed as U probably either fails coercion or is reduced to a single number. Either way the caller cannot ask for a different percentile per cell.

The native array entry point takes a single ref double U, so I cannot hand it a vector. The single-value core LantarioErlang_Core takes exactly what one cell needs, so a per-cell U means calling that core once per output cell. I prefer this to loading U values into the array core through some other channel, because no such channel exists in its signature. It also beats making users write one formula per cell, which is what they have to do today.

For parsing, I check the U argument before the scalar path. If uParam.IsArray and its ArrayValue holds more than one cell, I walk the CellValue grid row-major, the same order the result grid is filled in. Each cell must be IsNumeric, otherwise I return the existing "Error: U is not valid", and I collect NumericValue into a new uValues array. A one-cell range keeps the Length > 1 test false and falls through to the existing param_is_missing and coerce_to_double path. So a single U, a blank U and an absent U all behave exactly as before. A blank cell inside a multi-cell U range counts as invalid rather than as "use -1". Mixing sampled and fixed cells silently seems worse than an explicit error.

Once GetOutputCellsCount has given count, I compare it with uValues.Length and return "Error: U range size does not match the output range" when they differ. I place this before the single/multi split, so a single-cell formula with a multi-cell U range also gets the mismatch error. It does not quietly pick one element. The static-value shortcut in the extended-parameter block still returns before this point, which is right, because that path ignores U anyway.

In the multi-cell branch, when uValues is set, I loop over count and pass each returnVals[i] as the out target of LantarioErlang_Core. I copy the U into a local cellU first, because U is passed by reference and the core may write to it. The extended arguments go through the same way as in the other calls: bounds arrays directly, the shift array only when UseShiftValue is true, and the twister id stays -1. On the first zero result I break, and the existing res == 0 check turns error_buffer into the cell text. Otherwise the existing row-major copy through Utils.return_distrib_value builds the grid unchanged. When uValues is null, the old ExtParam-based array-core calls run as they do now.

For example, take m = 2 and beta = 0.5 in a three-cell column A1:A3 with U = B1:B3 holding 0.1, 0.5 and 0.9. Under the present lines, one U value (or a coercion error) feeds the array core for all three cells. Under the new lines, A1 is evaluated with U 0.1, A2 with 0.5 and A3 with 0.9, each through the single-value core. With U = B1:B2 against the same three-cell output, the result becomes the mismatch error string. With U = B1 alone, or U left out, nothing changes.

Other code keeps working. DistrDecls and LantarioErlangObject refer to the function only by name and by its m, beta signature. The registrator keeps using the type. No parameter slot moves, so CDistrExtendedParams still sees the same list.

Tests should pin down four things. A 2 x 2 output with a 2 x 2 U range gets per-cell values in row-major order. A size mismatch gives the new error text, including a single cell with a two-cell U. A text cell inside the U range gives "Error: U is not valid". A scalar U in a multi-cell range produces what the array core produced before.

@@ -89,13 +89,29 @@
 
             // Default handed to the core when U is absent or blank.
             double U = -1;
+            // Filled only when U is a multi-cell range: one U per output cell, row-major.
+            double[]? uValues = null;
             // Example: Count = 2 skips this block; Count = 3 reads U only; Count >= 4 also builds
             // ExtParam.
             if (!(parameters.Count < BaseParametersCount + 1))
             {
-                if (!(Utils.param_is_missing(parameters[BaseParametersCount])))
-                {
-                    if (!(Utils.coerce_to_double(parameters[BaseParametersCount], ref U))) return "Error: U is not valid";
+                ParameterValue uParam = parameters[BaseParametersCount];
+                if (uParam.IsArray && uParam.ArrayValue.Length > 1)
+                {
+                    // A multi-cell U range supplies one U per output cell, read row-major like the result grid.
+                    CellValue[,] uRange = uParam.ArrayValue;
+                    uValues = new double[uRange.Length];
+                    int uIdx = 0;
+                    for (int r = 0; r < uRange.GetLength(0); r++)
+                        for (int c = 0; c < uRange.GetLength(1); c++)
+                        {
+                            if (!uRange[r, c].IsNumeric) return "Error: U is not valid";
+                            uValues[uIdx++] = uRange[r, c].NumericValue;
+                        }
+                }
+                else if (!(Utils.param_is_missing(uParam)))
+                {
+                    if (!(Utils.coerce_to_double(uParam, ref U))) return "Error: U is not valid";
                 }
 
                 // reflect parameters and create if needed array of extended parameters
@@ -116,6 +132,8 @@
             int count_rows = 1; int count_cols = 1;
             // Rows and columns come from the caller's range; a single-cell formula yields count 1.
             int count = Utils.GetOutputCellsCount(out count_rows, out count_cols, ref context);
+            // A U range must match the caller's range cell for cell.
+            if (uValues != null && uValues.Length != count) return "Error: U range size does not match the output range";
 
             byte res = 0;
             if (count == 1)
@@ -152,9 +170,24 @@
             {   // multiple cells used
                 // Sized to count so the array core can fill one value per cell.
                 double[] returnVals = new double[count];
-                if (ExtParam == null)
-                {
-                    // The same m, beta and U drive every cell of the range in this single call.
+                if (uValues != null)
+                {
+                    // Each cell gets its own U, so the single-value core is called once per cell.
+                    for (int i = 0; i < count; i++)
+                    {
+                        double cellU = uValues[i];
+                        if (ExtParam == null)
+                            res = LantarioErlang_Core(out returnVals[i], m, beta, ref cellU, null, null, null, null, -1, error_buffer);
+                        else
+                            res = LantarioErlang_Core(out returnVals[i], m, beta, ref cellU, ExtParam.pBoundsMode, ExtParam.pMin, ExtParam.pMax,
+                                    ExtParam.UseShiftValue ? ExtParam.pShift : null, -1, error_buffer);
+                        if (res == 0) break;
+                    }
+                    ExtParam = null;
+                }
+                else if (ExtParam == null)
+                {
+                    // With a single U, the same m, beta and U drive every cell of the range in this single call.
                     res = LantarioErlangArray_Core(returnVals, count, m, beta, ref U, null, null, null, null, -1, error_buffer);
                 }
                 else
